The winding path is only ever thickened upward, because the extra points are copies of path stretches moved one row up. Where a path runs mostly up or down the map, those copies land on cells it already covers, so it stays thin. Callers should be able to choose which way the path is widened, without leaving the map, while existing calls keep today's result.

GetWindingPath thickens its route by copying stretches of the search result and moving each copied point by a fixed amount: the column is kept and the row drops by one, unless the row is already 0. That suits a path running left to right, since the copies sit on a fresh row. For a path running down the map, the row above a point is usually the previous point of the same path. Take (3,5), (3,6), (3,7): the copies are (3,4), (3,5), (3,6), so two of the three are duplicates, and the third is new only if the path does not pass through (3,4). The tests call this with a start of (0,20) and an end of (5,30) on a 6 by 40 grid, which is mostly vertical, and the river map is probably similar in some cases.

The move should therefore be the caller's choice. I prefer an optional Point? widenOffset to a flag or an enum, because Point already is the vocabulary of this method and covers left, right, up, down and diagonals without a new type. When it is omitted it becomes (0, -1), which is the present move, so four-argument calls still compile and get the same points. A default taken from the path's overall direction would be tempting, but it would silently change what those callers receive.

The present guard only protects row 0, which is enough when the only move is upward. With a free offset, the right, left and bottom edges matter too, so each axis needs a check against its own size. I apply the rule per axis: if the moved value falls outside the grid, that axis keeps its old value. On a 6-wide grid with offset (1, 0), (3,5) becomes (4,5), while (5,5) stays (5,5). With the default offset, (3,5) still gives (3,4) and (3,0) still gives (3,0). A diagonal offset at an edge slides along that edge, which seems better than losing the copy altogether.

An offset of (0, 0) just repeats points already in the list. Duplicates are already possible today, at row 0 for one, so I see no reason to reject it. An offset longer than one cell can leave a gap between path and copy; I accept that and say in the parameter's description that one cell keeps them touching. The summary also has to stop claiming that the shift is always one row up.

The walls and stretches are random, so a test should pin properties rather than exact lists. Over repeated calls with (1, 0) and with (0, 1), every returned point should lie inside the grid, including when the start or end sits on the far edge. A call without the offset and one passing (0, -1) explicitly should agree if both run from the same random seed, which fixes the default in place.

@@ -10,11 +10,22 @@
     {
         /// <summary>
         /// Scatters random walls and weighted nodes, searches the grid, then adds copies of random
-        /// stretches of the path shifted one row up. With a 20-point path, maxWidth is 5, so each
+        /// stretches of the path shifted by widenOffset. With a 20-point path, maxWidth is 5, so each
         /// stretch adds at most 4 points. No path found returns an empty list.
         /// </summary>
-        public static IReadOnlyList<Point> GetWindingPath(Point start, Point end, int width, int height)
+        /// <param name="widenOffset">
+        /// How far the copied stretches are moved from the path, one row up if omitted. Use a sideways
+        /// offset such as (1, 0) for paths that run mostly up or down, where a copy one row up would
+        /// land on the path itself. Offsets of one cell keep the copies touching the path.
+        /// </param>
+        public static IReadOnlyList<Point> GetWindingPath(
+            Point start,
+            Point end,
+            int width,
+            int height,
+            Point? widenOffset = null)
         {
+            var offset = widenOffset ?? new Point(0, -1);
             var cavePath = new List<Point>();
             var graph = new WeightedGridGraph(width, height, true);
 
@@ -58,9 +69,8 @@
                     {
                         var currentPos = searchPath[i];
 
-                        int xValue = currentPos.X;
-                        // Row 0 stays in place instead of going to -1.
-                        int yValue = currentPos.Y > 0 ? currentPos.Y - 1 : currentPos.Y;
+                        int xValue = ShiftWithin(currentPos.X, offset.X, width);
+                        int yValue = ShiftWithin(currentPos.Y, offset.Y, height);
                         cavePath.Add(new Point(xValue, yValue));
                     }
 
@@ -72,5 +82,14 @@
 
             return cavePath;
         }
+
+        /// <summary>
+        /// Moves a coordinate by shift, or leaves it in place if that would take it off the grid.
+        /// </summary>
+        private static int ShiftWithin(int value, int shift, int size)
+        {
+            int shifted = value + shift;
+            return shifted >= 0 && shifted < size ? shifted : value;
+        }
     }
 }
